The text comparison service hands out engines by predefined type and creates controls from a string engine identifier, but nothing turns such an identifier back into its engine. Code that holds only the identifier has to search the engine list itself to learn the engine's name or capabilities. Please provide one lookup by identifier, with a clear outcome for unknown values, without breaking existing service implementations.

The service contract has two ways to reach an engine. GetEngine takes a TextCompareEngineType, and GetEngines returns all of them as an array. The engine's own identity, though, is the string Id, and that is what CreateControl takes as its engineId. So a caller that carries only the string can create a control, yet has no direct route to the engine behind it. GetEngine does not help, because a string is not a TextCompareEngineType, and the remaining route is to walk the array by hand.

I want that walk in one place, beside the service contract. The obvious move is another method on ITextCompareService, but each class implementing the interface would then stop compiling until it gained the member, and TextCompareService is one such class. An extension method on the interface avoids that: it needs only GetEngines and Id, both already in the contract, so it works for any implementation and leaves the interface's member list as it is. Changing GetEngine to take a string is out of the question, since callers pass it the enum today.

The comparison rule matters more than the loop. TextCompareService.CreateControl compares the identifier with ==, which for strings is ordinal and case-sensitive. The lookup should follow the same rule, otherwise it could find an engine for a spelling that CreateControl then refuses. Suppose the service returns a single engine whose Id is "Lines". Today, holding "Lines" gives a caller nothing beyond the array to search. With the lookup, "Lines" gives that engine, while "lines" gives null. I also want the comment on Id to state this rule, because that is where someone writing a new engine would look.

For an unknown identifier I return null instead of throwing. TextCompareService already answers null from CreateControl when the identifier does not match, so callers meet one convention. An empty engine array also ends in null, and so does a null identifier as long as every engine has a real Id. If two engines share an Id, the first in GetEngines order wins; the comment on GetEngines can simply point to the lookup, and I see no reason to police duplicates there. The result is not stored anywhere, so each call reflects whatever GetEngines returns at that moment.

Existing calls to GetEngine, GetEngines and CreateControl keep their signatures and their results. A test should take the engine from GetEngine with TextCompareEngineType.Internal, look it up by its Id and expect the same instance. It should also pin that an unknown identifier gives null, and that a differently cased one does too, using a small fake service with two engines so that the match is shown to depend on the Id and not on the position in the array.

@@ -85,6 +85,7 @@
 		TextEngineCaps Capabilities { get; }
 		/// <summary>
 		/// Инентификатор компоненты.
+		/// По нему создаётся контрол и выполняется поиск компоненты, регистр символов учитывается.
 		/// </summary>
 		string Id { get; }
 		/// <summary>
@@ -234,8 +235,35 @@
 		ITextCompareEngine GetEngine(TextCompareEngineType engineId);
 		/// <summary>
 		/// Возвращает набор всех компонентов.
+		/// Для поиска по строковому идентификатору см. <see cref="TextCompareServiceExtensions.FindEngine"/>.
 		/// </summary>
     ITextCompareEngine[] GetEngines();
+	}
+	#endregion
+
+	#region TextCompareServiceExtensions class
+	/// <summary>
+	/// Дополнительные операции, доступные для любой реализации <see cref="ITextCompareService"/>.
+	/// </summary>
+	public static class TextCompareServiceExtensions
+	{
+		/// <summary>
+		/// Ищет компоненту сравнения по её строковому идентификатору.
+		/// Идентификаторы сравниваются с учётом регистра.
+		/// </summary>
+		/// <param name="service">Сервис сравнения текста.</param>
+		/// <param name="engineId">Идентификатор, см. <see cref="ITextCompareEngine.Id"/>.</param>
+		/// <returns>Объект компоненты или null, если такой компоненты нет.</returns>
+		public static ITextCompareEngine FindEngine(this ITextCompareService service, string engineId)
+		{
+			foreach (ITextCompareEngine engine in service.GetEngines())
+			{
+				if (string.Equals(engine.Id, engineId, StringComparison.Ordinal))
+					return engine;
+			}
+
+			return null;
+		}
 	}
 	#endregion
 
